The display filter in the logger only matches module and text filters case-sensitively. A user who types "net" into a module filter sees nothing from a module called "Network", and searching the message text for "error" misses "Error" and "ERROR". Filtering then depends on knowing the exact capitalisation each module uses. I would like a switch on the logger that makes the module and text display filters ignore case. Today's case-sensitive matching should stay the default so that existing callers behave as before. Changing the switch should refresh the queue of waiting entries, as the other filter settings do.

Today EntryPassesFilter checks the level against _FilterLevelDisplay. It then tests qe.Module.Contains(_FilterModule) and qe.Message.Contains(_FilterText). string.Contains is an ordinal, case-sensitive search, and the doc comment says so: module filter "Net" accepts "Network" but rejects "network". That is fine for exact lookups. It is awkward for a filter that a person types into a display box, where capitalisation usually does not matter to them. Nothing in the class offers a way round it, so the only workaround is guessing the exact case.

I want an opt-in flag. It follows the pattern of the existing filter state: a public backing field _FilterIgnoreCase next to _FilterText, defaulting to false, and a FilterIgnoreCase property. Keeping false as the default matters. Existing callers set FilterModule to a value that exactly matches their modules and count the queue afterwards, so their results must not change. With the flag off, matching must be exactly what string.Contains does today.

For the comparison I add a small private helper, FilterMatches. It calls value.IndexOf(filter, comparison) >= 0, with comparison set to StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase depending on the flag. IndexOf with StringComparison.Ordinal has the same semantics as Contains, so the default path is unchanged. It also keeps the same failure mode: a null Module or Message still throws a NullReferenceException on the instance call, just as Contains does now. I pick the ordinal variants and not a culture-aware comparison. That keeps matching independent of the machine's culture and close to the current byte-for-byte behaviour. Lower-casing both strings would be the other obvious route, but it allocates two strings per entry on every insert and every reload, and that adds up across a list of up to DEFAULT_MAX_QUEUE_LENGTH entries.

EntryPassesFilter then calls FilterMatches in both places where it now calls Contains. The level check, and the null checks that skip a filter, stay as they are. The FilterModule and FilterText setters still store an empty string as null, so the helper is never called with an empty filter set through them. Its doc comment becomes false once the flag exists, so I rewrite it. It should say that matching is case-sensitive unless FilterIgnoreCase is set, and extend the "Net"/"network" example to show both outcomes.

The property setter follows the other filter setters and only acts on a real change. One refinement: it calls ReloadFilteredQueue only when _FilterModule or _FilterText is non-null. With neither set, the flag cannot change which entries pass. A reload would only rescan the whole list under the lock, and it would put back entries that a consumer has already dequeued. ReloadFilteredQueue is documented as doing exactly that. When a filter is active, a reload is needed so the waiting queue matches the new rule, just as a change to FilterText triggers one.

Two examples. Take an entry with module "network", a module filter "Net" and default settings. "network".IndexOf("Net", Ordinal) is -1, so the entry is rejected, the same as today. Set FilterIgnoreCase to true and the queue is rebuilt. The index is now 0, so the entry passes and is enqueued again. Take a message "Disk FULL" and a text filter "full": it is rejected today and, with the flag on, accepted at index 5.

GetLogEntriesFiltered takes its own filterModule argument and still uses Contains. It is a separate query API with explicit parameters, not the display filter, so I leave it alone and the task does not promise it. In list-less mode the new setter behaves like its siblings. With an active filter, the reload touches the null queue and throws, the same as changing FilterText there today. With no filter active it simply stores the flag.

A test should pin several things down. With the flag off, a filter of "NET" must still reject module "net". After setting the flag with a module filter active, MessageCount must include the differently-cased entries. Setting the flag to the same value, or with no filter active, must leave MessageCount unchanged after some entries have been dequeued. The existing tests, which set FilterModule to "net" and expect two waiting messages, must keep passing untouched.

@@ -53,6 +53,7 @@
         public LOG_LEVEL        _FilterLevelStorage = LOG_LEVEL.L0_DEBUG;
         public string          _FilterModule = null;       // null means dont filter
         public string          _FilterText = null;         // null means dont filter
+        public bool            _FilterIgnoreCase = false;  // true makes module and text filters ignore case
         
         [Serializable]
         public delegate void NewMessageCallback(QLogEntry entry);
@@ -85,6 +86,20 @@
                 if (_FilterLevelDisplay != value) {
                     _FilterLevelDisplay = value;                    
                     ReloadFilteredQueue();
+                }
+            }
+        }
+        /// <summary>
+        /// When true, the module and text display filters match regardless of case. The queue is
+        /// only rebuilt when a module or text filter is active, since the level check is unaffected.
+        /// </summary>
+        public bool FilterIgnoreCase {
+            get { return _FilterIgnoreCase; }
+            set {
+                if (_FilterIgnoreCase != value) {
+                    _FilterIgnoreCase = value;
+                    if (_FilterModule != null || _FilterText != null)
+                        ReloadFilteredQueue();
                 }
             }
         }
@@ -113,19 +128,20 @@
             }
         }
         /// <summary>
-        /// Checks the level threshold first, then plain case-sensitive substring matches. For
-        /// example, module filter "Net" accepts module "Network" but rejects "network".
+        /// Checks the level threshold first, then plain substring matches, which are case-sensitive
+        /// unless FilterIgnoreCase is set. For example, module filter "Net" accepts module "Network"
+        /// but rejects "network", and accepts both once FilterIgnoreCase is true.
         /// </summary>
         private bool EntryPassesFilter( QLogEntry qe ) {
             if( qe.Level < _FilterLevelDisplay )
                 return false;
 
             if( _FilterModule != null ) {
-                if( qe.Module.Contains(_FilterModule) == false )
+                if( FilterMatches(qe.Module, _FilterModule) == false )
                     return false;
             }
             if( _FilterText != null ) {
-                if( qe.Message.Contains(_FilterText) == false )
+                if( FilterMatches(qe.Message, _FilterText) == false )
                     return false;
             }
 
@@ -143,6 +159,13 @@
                         LogQueueFiltered.Enqueue(entry);
                 }
             }
+        }
+        /// <summary>
+        /// Ordinal substring test, the same as string.Contains, optionally ignoring case.
+        /// </summary>
+        private bool FilterMatches(string value, string filter) {
+            StringComparison comparison = _FilterIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return value.IndexOf(filter, comparison) >= 0;
         }
         #endregion
 
